Every Main scene the test world builds has the same event calendar. The ranking, event gacha and login news periods all run a week either side of today, each closing at 12:00. Their continuity windows lie in 2000, the ranking always counts total score, and the gacha never adds toys. Tests for a home screen where an event is over, has not begun, closes later today or is in its continuity run cannot be written.

Tests need to open Main, through both the start-up path and the scene builder, with a calendar of their choosing. Today's calendar stays the default, so existing tests are unchanged.

Today the event side of the Main scene is fixed in one spot. BuildMain calls BuildEventManager with DateTime.Now.AddDays(-7) and DateTime.Now.AddDays(7). BuildEventManager hands that same start and end to EventPeriod for all three periods: the ranking period (named "TwitterRanking"), "EventGatya" and "LoginNews".

EventPeriod copies the start's year, month and day and the end's year, month and day, and sets endHour to 12. It then hardcodes every continuity field: both years 2000, both months 1, the start day 1 and the end day 2. BuildEventManager also pins RankingKind to TotalScore and gives the gacha empty EventAdditionToy and EventAdditionToyContinuity arrays.

So whatever test reaches Main, every event is running, no continuity window is open and the gacha has nothing extra. The only handle a test gets is BuildEventManager(start, end). That one pair moves all three events together, and it never touches continuity, the ranking kind or the toys.

Patching the components after StartMain returns is not a real way out. StartMain only returns after MainSceneManager has started and its fade has run. The periods and the manager that reads them have therefore probably already decided what to show. The calendar has to be settled before the scene is built, so it has to reach BuildMain and, through the scene builder lambda, StartMain.

I want one object that describes the whole calendar, with today's values as its defaults. It gets a field per window: each event's main window and its continuity window. It also carries the ranking kind and the two toy arrays. A window is a start day, an end day and an EndHour that defaults to 12. For a continuity window only the days are read, because EventPeriod sets no continuity hour now and I will not invent one. Each default is built by the class itself, so a test writes an object initializer that changes one thing, such as the gacha window, and leaves the rest as it is today.

I considered widening BuildEventManager(start, end) with more positional parameters. Three main windows, three continuity windows, a kind and two arrays would make a call site unreadable. Nearly every test wants to change one of those and nothing else, which an initializer does without naming the rest.

StartMain and BuildMain both gain an optional calendar parameter defaulting to null. BuildMain uses a fresh default calendar when none is given. StartMain captures its calendar in the SceneBuilder lambda, so Main is built with it when the Init scene hands over. Every existing call still compiles and gets the same scene. That includes the bare StartMain() calls in the mission, home cat and capsule tests, and the tutorial's own builder, which calls BuildMain() inside its lambda and directly.

BuildEventManager(DateTime start, DateTime end) stays, since other tests may call it. It now builds a calendar that puts all three main windows on that one start and end, with the defaults for everything else. That is exactly what it documents today. A second overload takes the calendar and does the real work.

EventPeriod takes a main window and a continuity window instead of two dates. It reads the main window's days and EndHour, and the continuity window's days.

The default calendar has to match today's output. BuildMain used DateTime.Now shifted by seven days. Its year, month and day are the same as DateTime.Today shifted by seven days, and those date parts are all EventPeriod ever reads. So the default running window can be built from Today.

Worked through, a default calendar built on 10 June 2024 gives every period startYear 2024, startMonth 6, startDay 3, endYear 2024, endMonth 6, endDay 17 and endHour 12. Every continuity window comes out 2000-1-1 to 2000-1-2. That is field for field what the present lines produce.

With a calendar whose Gatya is the "over" window, the gacha instead gets start 2024-6-2 and end 2024-6-9, a week ending yesterday, still closing at 12. The ranking and the news keep the running week.

A calendar whose News is "closing today at 9" gives the news period start 2024-6-3, end 2024-6-10 and endHour 9. A test can then sit on either side of that hour.

For the windows, a few named shapes cover what tests will ask for. Days(from, to) is relative to today. The others are a running week either side of today, a week over and ending yesterday, a week that starts tomorrow, a week that closes today at a chosen hour, and the long-past window of 2000. On the calendar itself I add a helper that puts all three events on one window, and two shorthands built on it: every event over, and every event not yet begun.

I keep the whole thing nested and protected in TestWorld, like the other builders, because only the tests use it. The added toy arrays are handed to Host.Set just as the empty arrays are now. A test that supplies toys therefore gets them on the component under the same field names.

There are edge cases. All(window) shares one EventWindow instance among the three events. That is harmless because the builders only read it, and the doc says they share it. A calendar is built when the test makes it, not when Main is built. A test that runs across midnight could see its window shift by a day, just as the Now-based default could today.

I do not validate that End comes after Start. An inverted window is a legitimate "broken calendar" case that a test may want to feed the game. The class summary and the doc comments on StartMain, BuildMain and BuildEventManager are updated to say the calendar can be chosen and what the default is.

Tests built on this should pin a few things. StartMain() with no calendar still shows a running ranking plate and no continuity behaviour. A gacha that is over hides its event entry while the others stay. A calendar closing today before the current hour counts as ended. A continuity window set to Running() opens the continuity side of the gacha with its own toys.

@@ -7,15 +7,17 @@
 /// <summary>
 /// The Main (home) scene as the host builds it, and the start-up that reaches it. The First, Title
 /// and Init pieces (cat and toy tables, AudioManager, FadeManager, UI children) come from example/Scenes.
+/// Main's events follow an event calendar a test may choose: each event running, over, not begun or continuing.
 /// </summary>
 public abstract partial class TestWorld
 {
 	/// <summary>
 	/// A normal start of a player past the tutorial, up to Main: GameManager boots (unless already up),
 	/// the Title's start button (its AudioManager and TutorialManager, LoadDate), Init's managers and
-	/// InitManager, then Main from BuildMain. Returns once MainSceneManager has started and its fade is over.
-	/// </summary>
-	protected static MainSceneManager StartMain()
+	/// InitManager, then Main from BuildMain with the given event calendar (every event running a week either
+	/// side of today if none). Returns once MainSceneManager has started and its fade is over.
+	/// </summary>
+	protected static MainSceneManager StartMain(MainCalendar calendar = null)
 	{
 		if (GameManager.instance == null) Boot();
 		if (!PlayerPrefs.HasKey("FirstStartUp"))
@@ -24,7 +26,7 @@
 			PlayerPrefs.SetString("FirstStartUp", DateTime.Today.ToString("s"));
 			SaveData.instance.Set("NeedTutorialKey", 0);
 		}
-		Host.SceneBuilder = name => { Scenes.Build(name); if (name == "Main") BuildMain(); };
+		Host.SceneBuilder = name => { Scenes.Build(name); if (name == "Main") BuildMain(calendar); };
 		Host.Load(() => { Scenes.Audio(); new GameObject("TutorialManager", typeof(Rijndael), typeof(TutorialManager)); });
 		Host.Frame();
 		GameManager.instance.ApplicationData.LoadDate();
@@ -50,15 +52,16 @@
 	/// <summary>
 	/// The Main scene's objects: managers (missions, events, cat counts), the player's cat, the cat
 	/// factory, panel makers, the header, background, ranking plate, and the login bonus, news and present panel prefabs.
+	/// The events follow the given calendar; without one, every event runs a week either side of today.
 	/// The other panels MainSceneManager opens are left for their jobs' builders to set.
 	/// </summary>
-	protected static MainSceneManager BuildMain()
+	protected static MainSceneManager BuildMain(MainCalendar calendar = null)
 	{
 		Scenes.Fade();
 		new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 		new GameObject("CollectNekoNumManager", typeof(CollectNekoNumManager));
 		MissionManagers();
-		BuildEventManager(DateTime.Now.AddDays(-7), DateTime.Now.AddDays(7));
+		BuildEventManager(calendar ?? new MainCalendar());
 
 		// The factory starts before MainSceneManager, which asks it for the cats' data.
 		var factory = new GameObject("MainNekoFactory").AddComponent<MainNekoFactory>();
@@ -163,13 +166,22 @@
 	/// <summary>EventManager and its period components: each main window from start to end (12:00), the continuity windows long past.</summary>
 	protected static EventManager BuildEventManager(DateTime start, DateTime end)
 	{
+		return BuildEventManager(MainCalendar.All(new EventWindow { Start = start, End = end }));
+	}
+
+	/// <summary>
+	/// EventManager and its period components, each on its main and continuity windows from the calendar,
+	/// with the calendar's ranking kind and the gacha's added toys for either window.
+	/// </summary>
+	protected static EventManager BuildEventManager(MainCalendar calendar)
+	{
 		var events = new GameObject("EventManager");
-		var ranking = EventPeriod<Twitterrankingperiod>(events, "TwitterRanking", start, end);
-		Host.Set(ranking, "RankingKind", Twitterrankingperiod.TwttierRankinguKind.TotalScore);
-		var gacha = EventPeriod<EventGatyaPeriod>(events, "EventGatya", start, end);
-		Host.Set(gacha, "EventAdditionToy", new EventGatyaAddToyData[0]);
-		Host.Set(gacha, "EventAdditionToyContinuity", new EventGatyaAddToyData[0]);
-		var news = EventPeriod<LoginNewsPeriod>(events, "LoginNews", start, end);
+		var ranking = EventPeriod<Twitterrankingperiod>(events, "TwitterRanking", calendar.Ranking, calendar.RankingContinuity);
+		Host.Set(ranking, "RankingKind", calendar.RankingKind);
+		var gacha = EventPeriod<EventGatyaPeriod>(events, "EventGatya", calendar.Gatya, calendar.GatyaContinuity);
+		Host.Set(gacha, "EventAdditionToy", calendar.GatyaToys);
+		Host.Set(gacha, "EventAdditionToyContinuity", calendar.GatyaContinuityToys);
+		var news = EventPeriod<LoginNewsPeriod>(events, "LoginNews", calendar.News, calendar.NewsContinuity);
 		var manager = events.AddComponent<EventManager>();
 		Host.Set(manager, "TwitterRankingCs", ranking);
 		Host.Set(manager, "EventGatyaCs", gacha);
@@ -177,16 +189,16 @@
 		return manager;
 	}
 
-	static T EventPeriod<T>(GameObject parent, string name, DateTime start, DateTime end) where T : EventBase
+	/// <summary>One period component: its main window's days and closing hour, its continuity window's days.</summary>
+	static T EventPeriod<T>(GameObject parent, string name, EventWindow main, EventWindow continuity) where T : EventBase
 	{
 		var go = new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
 		var e = go.AddComponent<T>();
-		e.startYear = start.Year; e.startMonth = start.Month; e.startDay = start.Day;
-		e.endYear = end.Year; e.endMonth = end.Month; e.endDay = end.Day; e.endHour = 12;
-		e.startYearContinuity = e.endYearContinuity = 2000;
-		e.startMonthContinuity = e.endMonthContinuity = e.startDayContinuity = 1;
-		e.endDayContinuity = 2;
+		e.startYear = main.Start.Year; e.startMonth = main.Start.Month; e.startDay = main.Start.Day;
+		e.endYear = main.End.Year; e.endMonth = main.End.Month; e.endDay = main.End.Day; e.endHour = main.EndHour;
+		e.startYearContinuity = continuity.Start.Year; e.startMonthContinuity = continuity.Start.Month; e.startDayContinuity = continuity.Start.Day;
+		e.endYearContinuity = continuity.End.Year; e.endMonthContinuity = continuity.End.Month; e.endDayContinuity = continuity.End.Day;
 		return e;
 	}
 
@@ -276,4 +288,70 @@
 			Host.Set(new GameObject("ItemPresenter").AddComponent<ItemPresenter>(), "ChangeModelDataTable", transfers);
 		});
 	}
+
+	/// <summary>
+	/// One window of an event, by days: from Start's day to End's day, the last day closing at EndHour.
+	/// A continuity window is read by its days only; its EndHour is not used.
+	/// </summary>
+	protected class EventWindow
+	{
+		public DateTime Start, End;
+		public int EndHour = 12;
+
+		/// <summary>From today plus fromDay to today plus toDay (either may be negative), closing at 12:00.</summary>
+		public static EventWindow Days(int fromDay, int toDay)
+		{
+			return new EventWindow { Start = DateTime.Today.AddDays(fromDay), End = DateTime.Today.AddDays(toDay) };
+		}
+
+		/// <summary>Running: a week either side of today.</summary>
+		public static EventWindow Running() { return Days(-7, 7); }
+
+		/// <summary>Over: a week ending yesterday.</summary>
+		public static EventWindow Over() { return Days(-8, -1); }
+
+		/// <summary>Not begun: a week starting tomorrow.</summary>
+		public static EventWindow Upcoming() { return Days(1, 8); }
+
+		/// <summary>A week that closes today at the given hour, to try either side of the closing time.</summary>
+		public static EventWindow ClosingToday(int hour)
+		{
+			var window = Days(-7, 0);
+			window.EndHour = hour;
+			return window;
+		}
+
+		/// <summary>Long past: the first two days of 2000.</summary>
+		public static EventWindow LongPast()
+		{
+			return new EventWindow { Start = new DateTime(2000, 1, 1), End = new DateTime(2000, 1, 2) };
+		}
+	}
+
+	/// <summary>
+	/// The event calendar the Main scene is built with. Unless set, each event's main window runs a week
+	/// either side of today and its continuity window lies long past, the ranking counts the total score
+	/// and the gacha adds no toys in either window.
+	/// </summary>
+	protected class MainCalendar
+	{
+		public EventWindow Ranking = EventWindow.Running(), RankingContinuity = EventWindow.LongPast();
+		public EventWindow Gatya = EventWindow.Running(), GatyaContinuity = EventWindow.LongPast();
+		public EventWindow News = EventWindow.Running(), NewsContinuity = EventWindow.LongPast();
+		public Twitterrankingperiod.TwttierRankinguKind RankingKind = Twitterrankingperiod.TwttierRankinguKind.TotalScore;
+		public EventGatyaAddToyData[] GatyaToys = new EventGatyaAddToyData[0];
+		public EventGatyaAddToyData[] GatyaContinuityToys = new EventGatyaAddToyData[0];
+
+		/// <summary>All three events sharing the one main window, their continuity windows long past.</summary>
+		public static MainCalendar All(EventWindow window)
+		{
+			return new MainCalendar { Ranking = window, Gatya = window, News = window };
+		}
+
+		/// <summary>Every event over, each a week ending yesterday.</summary>
+		public static MainCalendar AllOver() { return All(EventWindow.Over()); }
+
+		/// <summary>No event begun yet, each a week starting tomorrow.</summary>
+		public static MainCalendar AllUpcoming() { return All(EventWindow.Upcoming()); }
+	}
 }
